A parameter's value can end up outside its own enumeration without anyone noticing. When a parameter has enumeration strings and gets an index outside them, the setter keeps the number and passes it on to the type conversion. That stored value is not one of the allowed strings. Callers such as the designer bindings cannot find out, before assigning, what an input will turn into or whether it will be acceptable. They also cannot read or set an enumeration choice by its position. The parameter should offer all three things, and assigning Value should behave exactly as it does now.

Today the Value setter does everything inline. It clamps to the range when SetMinMax has been called, and turns an integer index into the matching enumeration string when StringVals is non-empty. It then tries to convert to DataType, compares the result with m_Value and raises ValueChanged when they differ. The only way to learn what an input becomes is to assign it, and assigning has side effects: the stored value changes and ValueChanged fires.

The setter's own comment names the weak spot. With StringVals set to "Low" and "High", an input of 5 fails the `index < StringVals.Length && index >= 0` test, stays an integer and goes on to CoerceValueToType. For an enumeration parameter DataType() returns String, so the stored value is probably the text "5". That is not one of the two strings, and nothing on the class says so. A binding that wants to warn the user, or to refuse a value before committing it, has nothing to ask.

I don't want to change what the setter stores. Saved configurations and the designer probably depend on the current coercion, and the task only asks for visibility. So the setter keeps its order and its equality test. The normalisation part moves into a public NormalizeValue(object) method that returns what would be stored, without storing anything or raising an event. The setter then reduces to calling NormalizeValue and doing the existing diff and ValueChanged step. Because it is the same code, the preview and the real assignment cannot drift apart. The comments that explain the range step and the index example move with that code, so they stay true.

On top of that I add IsValidValue(object), which normalises the input and then checks the result. HasValidValue is a property that applies the same check to m_Value as it stands. Both share one private IsAcceptable(object) that works on an already normalised value. That split stops HasValidValue from running the coercion a second time over something that was coerced on the way in.

The check has three parts, each skipped when its constraint is absent. First, if DataType() is not null, the value must be an instance of that type. Second, if StringVals is non-empty, the value must be a string that occurs in it. Third, if a range is set and the value is numeric, it must lie between min and max inclusive. I put the numeric test in a small TryGetNumber helper that only accepts the boxed primitive number types and Decimal. Convert.ToDouble on a string or a char would either parse or throw, and neither belongs in a validity check. Strings in a ranged enumeration are therefore not range-checked, which matches the setter: the range step comes before the index is turned into a string.

Null needs its own rule. A fresh parameter has m_Value null until something is assigned. I treat null as acceptable only when nothing constrains the parameter: no DataType, no enumeration strings and no range. Any constraint makes a missing value invalid, which is what a binding warning would want.

SetMinMax stores its limits as given, and I leave that alone. The consequence for the new check is that a range with min above max makes every numeric value fail the range test. I note that in the SetMinMax summary rather than silently swapping the limits. Swapping would change what the setter stores through CoerceValueToRange.

The second half of the task is reading and writing an enumeration choice by position. EnumIndex returns -1 when StringVals is empty or m_Value is not a string. Otherwise it returns Array.IndexOf of the stored string, which is also -1 for text like "5". Setting it throws ArgumentOutOfRangeException for an index outside 0 to Length-1. That is deliberate: the point is to stop out-of-range indexes from becoming stray text.

For an in-range index, the EnumIndex setter assigns the string itself through Value. An alternative the code suggests is to assign the raw integer and let the setter's own index mapping do the work. But the range step runs before the mapping, so a set range could clamp the index itself. Assigning the string avoids that. The string then probably passes the int coercion unchanged (it fails to parse) and reaches the String conversion as is. Going through Value keeps ValueChanged firing exactly as for any other assignment.

StringVals still never returns null, so every new member can call StringVals.Length without a guard. I reuse GetMinMax instead of reading m_MinMaxSet directly, so "range is set" keeps a single definition. The `System.Type` spelling in IsAcceptable avoids any confusion with the class's own Type property, which is a Guid. DataType() itself still returns null for unknown Guids, and then the type check simply does not apply.

Here is the first example, with an enumeration type, StringVals "Low" and "High", and no range. Assigning 1 today stores "High" and raises ValueChanged. Under the new lines it does the same; NormalizeValue(1) returns "High", IsValidValue(1) is true and EnumIndex then reads 1. Assigning 5 still stores the converted text and still raises ValueChanged. Now HasValidValue reports false, EnumIndex reads -1, and setting EnumIndex to 5 throws instead of storing anything.

The second example is a Double parameter with SetMinMax(0, 10). For an input of 12, NormalizeValue probably returns 10.0 through CoerceValueToRange, and IsValidValue(12) is true because the clamped value is in range and a Double. For the input "abc" the Double conversion fails, the value stays a string, and IsValidValue is false because it is not an instance of Double.

A test should pin several things down. Assigning through Value must give the same stored values and the same ValueChanged counts as before, including null to null raising nothing. NormalizeValue must not raise ValueChanged or touch m_Value. IsValidValue must be false for an out-of-range index on an enumeration parameter and true for an in-range one. HasValidValue must be false on an untouched parameter that has a DataType. EnumIndex must round-trip an in-range index and throw for -1 and for Length. The existing uses of Value, GetMinMax, SetMinMax and StringVals in the designer and the standalone tests need no changes.

@@ -5,7 +5,9 @@
  * only when the result differs from the stored value. Binding has two sources: a local flag with
  * an owner object set through BindToData and Unbind, and data looked up from the task by
  * BoundDataID. IsBound prefers the looked-up data. Type, a Guid, decides both the .NET data type
- * and the default image.
+ * and the default image. The same normalisation can be previewed without storing, the result can
+ * be checked against the enumeration, the range and DataType, and an enumeration choice can be read
+ * and written by its position.
  */
 using System;
 
@@ -46,7 +48,8 @@
         String[] m_EnumStringVals = null;
         /// <summary>
         /// Never returns null; a null array is replaced by an empty one. A non-empty array makes
-        /// the Value setter turn integer indexes into strings.
+        /// the Value setter turn integer indexes into strings, and lets EnumIndex report the
+        /// position of the stored value.
         /// </summary>
         public String[] StringVals
         {
@@ -107,29 +110,7 @@
             }
             set
             {
-                object val = value;
-
-                double min, max;
-                // The range is applied only after SetMinMax has been called.
-                if (GetMinMax(out min, out max))
-                {
-                    Helpers.CoerceValueToRange(ref val, min, max);
-                }
-                if (StringVals.Length > 0)
-                {
-                    // Example: with StringVals ["Low", "High"], an input of 1 becomes "High". An
-                    // index outside 0 to Length-1, such as 5, stays an integer and goes on to the
-                    // type conversion.
-                    if (Helpers.CoerceValueToType(typeof(int), ref val))
-                    {
-                        int index = (int)val;
-                        if (index < StringVals.Length && index >= 0)
-                        {
-                            val = StringVals[index];
-                        }
-                    }
-                }
-                Helpers.CoerceValueToType(DataType(), ref val); // Try to convert to type if cannot then its a string
+                object val = NormalizeValue(value);
                 bool diff;
                 // When the stored value is null, this is reference equality, so null to null
                 // raises nothing and null to any value raises ValueChanged.
@@ -259,6 +240,31 @@
             get { return m_GroupedParameters; }
         }
 
+        /// <summary>
+        /// Position of the stored value in StringVals, or -1 when there is no enumeration or the
+        /// stored value is not one of its strings. Setting an index stores the matching string
+        /// through Value, so the usual normalisation and ValueChanged still apply; an index
+        /// outside 0 to Length-1 throws instead of being stored as a number.
+        /// </summary>
+        public int EnumIndex
+        {
+            get
+            {
+                if (StringVals.Length == 0)
+                    return -1;
+                String current = m_Value as String;
+                if (current == null)
+                    return -1;
+                return Array.IndexOf(StringVals, current);
+            }
+            set
+            {
+                if (value < 0 || value >= StringVals.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "Index is outside the enumeration strings.");
+                Value = StringVals[value];
+            }
+        }
+
         public int ImageIndex
         {
             get
@@ -314,6 +320,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns what the Value setter would store for the given input, without storing it or
+        /// raising any event. The order is fixed: range, then enumeration index to string, then
+        /// conversion to DataType.
+        /// </summary>
+        public object NormalizeValue(object value)
+        {
+            object val = value;
+
+            double min, max;
+            // The range is applied only after SetMinMax has been called.
+            if (GetMinMax(out min, out max))
+            {
+                Helpers.CoerceValueToRange(ref val, min, max);
+            }
+            if (StringVals.Length > 0)
+            {
+                // Example: with StringVals ["Low", "High"], an input of 1 becomes "High". An
+                // index outside 0 to Length-1, such as 5, stays an integer and goes on to the
+                // type conversion.
+                if (Helpers.CoerceValueToType(typeof(int), ref val))
+                {
+                    int index = (int)val;
+                    if (index < StringVals.Length && index >= 0)
+                    {
+                        val = StringVals[index];
+                    }
+                }
+            }
+            Helpers.CoerceValueToType(DataType(), ref val); // Try to convert to type if cannot then its a string
+            return val;
+        }
         public void DoBeginValueChange()
         {
             if (BeginValueChange != null) BeginValueChange(this, EventArgs.Empty);
@@ -327,7 +365,8 @@
         double m_MaxValue = 0;
         bool m_MinMaxSet = false;
         /// <summary>
-        /// Marks the range as set; the values are stored as given.
+        /// Marks the range as set; the values are stored as given. A min above max is kept as is,
+        /// and then no numeric value passes IsValidValue.
         /// </summary>
         public void SetMinMax(double min, double max)
         {
@@ -343,6 +382,61 @@
             return m_MinMaxSet;
         }
         /// <summary>
+        /// True when the given input, once normalised as the Value setter would, is one of the
+        /// enumeration strings (if any), lies inside the range (if set) and has DataType (if known).
+        /// Nothing is stored and no event is raised.
+        /// </summary>
+        public bool IsValidValue(object value)
+        {
+            return IsAcceptable(NormalizeValue(value));
+        }
+        /// <summary>
+        /// Same check as IsValidValue, applied to the value stored now.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get { return IsAcceptable(m_Value); }
+        }
+        private bool IsAcceptable(object val)
+        {
+            System.Type dataType = DataType();
+            double min, max;
+            bool rangeSet = GetMinMax(out min, out max);
+            if (val == null)
+            {
+                // Null is only acceptable when nothing constrains the value.
+                return dataType == null && StringVals.Length == 0 && !rangeSet;
+            }
+            if (dataType != null && !dataType.IsInstanceOfType(val))
+                return false;
+            if (StringVals.Length > 0)
+            {
+                String s = val as String;
+                if (s == null || Array.IndexOf(StringVals, s) < 0)
+                    return false;
+            }
+            if (rangeSet)
+            {
+                double number;
+                // Non-numeric values, such as enumeration strings, are not range checked.
+                if (TryGetNumber(val, out number) && (number < min || number > max))
+                    return false;
+            }
+            return true;
+        }
+        private static bool TryGetNumber(object val, out double number)
+        {
+            number = 0;
+            if (val is Double || val is Single || val is Decimal ||
+                val is Int64 || val is UInt64 || val is Int32 || val is UInt32 ||
+                val is Int16 || val is UInt16 || val is Byte || val is SByte)
+            {
+                number = Convert.ToDouble(val);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// A shared instance built without a task.
         /// </summary>
         static mxwProgrammaticParameter s_Empty = new mxwProgrammaticParameter(null);
